When several tracks are selected and the first unlocked one is protected, such as the main track, deleting the selected track is unavailable even though another selected track could go. Deletion should act on the first selected track that may be removed, and protected tracks must stay safe.

CanDeleteSelectedTrackCmd takes the first track that is selected and unlocked, and only then asks whether that one may go: an audio track must not have the id "AudioTrack0", any other track must not be IsMain. If the first hit is protected, the answer is false and the rest of the selection is never looked at. DeleteDeleteSelectedTrackCmd repeats the same first-selected lookup without any protection test, so it relies entirely on the can-execute check to keep it away from a protected track.

Take a selection of an unlocked main material track followed by an unlocked material track with IsMain false. Today the lookup returns the main track, the last pattern fails and the command is disabled. With protection as part of the search, the main track is passed over, the second one is found, and the command is enabled and deletes that one. With "AudioTrack0" selected ahead of another unlocked audio track, the result likewise goes from false to true, and the other audio track is the one removed.

I want the check and the handler to share one lookup. Relaxing only the check would be dangerous: the button would light up and the handler would still pick the main track. Deleting every selected track at once is the other option, but DeleteSelectedTrack takes a single id and the confirmation looks at one track's items, so I keep one track per invocation. The protection rules themselves stay as they are, moved into a predicate on a single track.

When the first selected unlocked track is already deletable, the same track is chosen as today. A selection of only protected or locked tracks still yields nothing, so the command stays disabled, and the handler now returns early in that case even if it is invoked directly. The enable flag for the delete button probably goes through the same check and follows along. A test should pin down the mixed selection in both orders, the "AudioTrack0" case, a locked deletable track behind a protected one, and that the id passed to DeleteSelectedTrack is never the protected one.

@@ -474,23 +474,33 @@
 
         bool CanDeleteSelectedTrackCmd()
         {
-            // Considers only the first track that is both selected and unlocked. With none, both
-            // pattern checks below fail and the result is false.
-            var selectTrack = GetTracksExcludePlaceholderTrack().FirstOrDefault(s => s.IsSelected && s.IsLocked == false);
-            if (selectTrack is { TrackType: TrackType.Audio })
+            return GetDeletableSelectedTrack() != null;
+        }
+
+        /// <summary>
+        /// Returns the first selected, unlocked track that is not protected, or null if none is.
+        /// </summary>
+        private TrackBaseModel GetDeletableSelectedTrack()
+        {
+            return GetTracksExcludePlaceholderTrack().FirstOrDefault(s => s.IsSelected && s.IsLocked == false && IsDeletableTrack(s));
+        }
+
+        private static bool IsDeletableTrack(TrackBaseModel track)
+        {
+            if (track.TrackType == TrackType.Audio)
             {
                 // The audio track with id "AudioTrack0" can never be deleted this way. Any other
                 // audio track may be deleted regardless of IsMain.
-                return selectTrack.Id != "AudioTrack0";
+                return track.Id != "AudioTrack0";
             }
 
             // For non-audio tracks, the main track is protected.
-            return selectTrack is { IsMain: false };
+            return !track.IsMain;
         }
 
         void DeleteDeleteSelectedTrackCmd()
         {
-            var track = GetTracksExcludePlaceholderTrack().FirstOrDefault(s => s.IsSelected && s.IsLocked == false);
+            var track = GetDeletableSelectedTrack();
             if (track == null)
             {
                 return;
